The zoom test drives its longest stretch one wheel notch at a time, going back to the game separately for each of fifteen notches, though it looks at the camera only once at the end. That is needless work on every run. The stretch should take far fewer round trips with no fewer notches, and should also show that the camera is still moving just short of its far limit.

The expensive part of a test like this is most likely the trip through play.Do, since each call hands the running game a script and waits for it to play out. The zoom-out loop makes that trip fifteen times with a script of a single "wheel -1", and nothing is read between the trips. Only the final orthographicSize is asserted, so fourteen of the fifteen returns to the test serve no purpose.

The same test already shows the cheaper form. It zooms in by passing "wheel 1" twice to one play.Do call and then expects a size of 8, so several turns in one script are already relied on there. I want the zoom-out to work the same way. Spelling out fifteen literals would be unreadable, so a small helper, Wheel, takes a signed number of notches, fills an array with the matching command and passes it to play.Do once. The zoom-in uses it too, so that both directions read alike. Sending one large turn such as "wheel -15" would be shorter still, but it would test a different input: the game might scale by the amount or only look at its sign, and the point is to repeat single notches.

With the calls this cheap I can afford one more look at the camera. Today the test goes from 8 straight to 20 and would also pass if the camera jumped to its limit on the first notch out. The comment about the dropped tool says 192 pixels cover 4 units at size 8 and used to cover 5, which puts the starting size at 10, so two notches in are worth one unit each. I infer that notches out are worth the same. Eleven of them from 8 should then give 19, and four more should reach 20 and be held there. The total remains fifteen.

In concrete terms, the present loop starts at 8, enters play.Do fifteen times and checks 20 once. The new form enters it twice, with eleven commands and then four, and checks 19 and then 20. The zoom-in is one call of two commands before and after, and still ends at 8. Wheel(play, 2) produces two "wheel 1" entries and Wheel(play, -4) produces four "wheel -1" entries, so the sign picks the command and the absolute value picks the length.

The one assumption to confirm by running the test is the linear step on the way out. If 19 fails while 20 holds, the step is not what the zoom-in suggests, and that is worth knowing. The polling loop in the accelerator test may look like a similar candidate, but it probably has to read the ball's velocity after every short wait, so batching it would weaken what it measures, and I leave it alone.

@@ -18,6 +18,14 @@
 		play.Do(Mouse("down", button), Mouse("move", at), Mouse("up", at), "wait 1");
 	}
 
+	// Turns the wheel notch by notch within one script: positive notches zoom in, negative ones out.
+	static void Wheel(Play play, int notches)
+	{
+		string[] turns = new string[System.Math.Abs(notches)];
+		System.Array.Fill(turns, notches > 0 ? "wheel 1" : "wheel -1");
+		play.Do(turns);
+	}
+
 	// The screen point at a world offset from the camera's centre.
 	static Vector3 FromCentre(float x, float y)
 	{
@@ -31,15 +39,17 @@
 		Open(play, Level("-40,20,0", "40,-20,0", "<tool type=\"FulcrumTool\" count=\"1\" />"));
 		Vector3 centre = Camera.main.transform.position;
 
-		play.Do("wheel 1", "wheel 1");
+		Wheel(play, 2);
 		Assert.Equal(8f, Camera.main.orthographicSize);
 		// a tool dropped 192 px right of the screen's centre lands 4 units (no longer 5) right of it
 		Vector3 place = new Vector3(Screen.width / 2f + 192f, Screen.height / 2f, 0f);
 		play.Do(Mouse("down", ToolSlot(1)), Mouse("move", place), Mouse("up", place), "wait 1");
 		Assert.Equal(centre.x + 4f, GameObject.Find("FulcrumTool").transform.position.x, 1);
 
-		for (int i = 0; i < 15; i++)
-			play.Do("wheel -1");
+		// a notch is one unit of size: eleven stop just short of the far limit, four more are held at it
+		Wheel(play, -11);
+		Assert.Equal(19f, Camera.main.orthographicSize);
+		Wheel(play, -4);
 		Assert.Equal(20f, Camera.main.orthographicSize);
 	}
 
